The standard layout print dialog opens at a size fitted to the smallest screen, but a saved geometry then takes over. If that saved geometry is awkward, maximized or partly off screen, nothing in the dialog brings the fitted size back. Let users press Ctrl+Shift+R to return the dialog to its fitted size, centred on the primary screen, so they need not drag it back by hand.

The constructor works out a size that is, by its own comment, 100 pixels less than the smallest screen in each direction, and then assigns WindowSettings from the saved value. The comment says outright that a saved geometry replaces the fitted one. The fitted numbers live only in the locals width and height, so once the constructor returns they are gone. A user whose saved geometry is a poor match for today's monitors can only resize and move the window by hand, although the program has already computed a sensible size.

I want to keep the saved geometry as the default, because people who arranged the dialog on purpose should still get their arrangement. Ignoring or correcting it on opening would change what everyone sees, and would need rules about which geometries count as bad. An explicit shortcut leaves that decision to the user. I keep the fitted size in a readonly field instead of measuring the screens again on each key press; the cost is that a monitor plugged in while the dialog is open is not considered until the next opening, which seems acceptable. I listen on PreviewKeyDown so that a focused control inside the dialog does not swallow the keys first, and I mark the event as handled only when the exact combination matches. Every other key passes through untouched.

A few details matter. A maximized window does not show a new Width or Height, so the state has to go back to Normal first. Size alone is also not enough: a window sitting near the right edge would grow off the screen, so I place it in the middle of the primary work area. WPF measures that area in device-independent units while the fitted size comes from pixel bounds, so on a scaled display the fitted size can exceed the work area. I leave the fitted size as it is, but I never let Left or Top fall before the start of the work area, so the title bar stays reachable.

Take a single 1920 by 1080 screen without scaling and a work area of 1920 by 1040 starting at 0,0. The fitted size is 1820 by 980. With a saved geometry of 600 by 400, Ctrl+Shift+R does nothing to the window today; with the handler it becomes 1820 by 980 at Left 50, Top 30. If scaling makes the work area 1280 by 680 instead, plain centring would give Left -270 and Top -150, and the lower bound turns both into 0.

A test should pin down those two placements, that a maximized dialog returns to Normal, and that R with only Ctrl or only Shift changes nothing and stays unhandled. The restored geometry is probably what gets saved on closing, since the closing handler is there to store the window settings; that is the result I would want, but it still has to be checked. It also has to be checked that the embedded print preview does not already use this combination, because the dialog would now take it first.

@@ -26,7 +26,8 @@
       InitializeComponent();
 
       // The size is fitted to the smallest screen, 100 pixels less than its width and its height,
-      // so the dialog fits on any monitor; a saved geometry replaces it afterwards.
+      // so the dialog fits on any monitor; a saved geometry replaces it afterwards, and
+      // Ctrl+Shift+R brings the fitted size back.
       var height = int.MaxValue;
       var width = int.MaxValue;
 
@@ -49,6 +50,39 @@
       this.WindowSettings = size;
 
       Closing += OnClosing;
+
+      fittedSize = new Size(width, height);
+      PreviewKeyDown += OnRestoreSizeKeyDown;
+    }
+
+    /// <summary>
+    ///   The size fitted to the smallest screen, kept so it can be restored over a saved geometry.
+    /// </summary>
+    private readonly Size fittedSize;
+
+    private void OnRestoreSizeKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      const System.Windows.Input.ModifierKeys Modifiers =
+        System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift;
+
+      if (e.Key != System.Windows.Input.Key.R
+          || System.Windows.Input.Keyboard.Modifiers != Modifiers)
+      {
+        return;
+      }
+
+      var workArea = SystemParameters.WorkArea;
+
+      // A maximized window does not show a new width and height, so it is set to normal first.
+      WindowState = System.Windows.WindowState.Normal;
+      Height = fittedSize.Height;
+      Width = fittedSize.Width;
+
+      // Centred on the primary screen, but never starting before it, so the title bar is reachable.
+      Left = workArea.Left + System.Math.Max(0, (workArea.Width - fittedSize.Width) / 2);
+      Top = workArea.Top + System.Math.Max(0, (workArea.Height - fittedSize.Height) / 2);
+
+      e.Handled = true;
     }
 
     private void OnClosing(object sender, CancelEventArgs cancelEventArgs)
